In the multi-state indicator editor, deleting entries or switching between the bit and image number modes always moves the selection to the first row. In a long list the user loses their place each time and has to find the entry again. After a mode switch, every selected entry that still exists should stay selected and in view. When none of the selected entries remain, as after a delete, the nearest remaining entry should be selected: the next one down, otherwise the closest above. With nothing selected beforehand, a mode switch should still select the first row.

The editor resets the selection in three places. The delete path ends with SelectItemList(0). The mode handler clears the selected rows and adds row 0 if the list has rows. The erase step that can run when entering bit mode does the same once it has sorted and redrawn. None of them looks at what was selected before, so the position is lost even when the selected entry is untouched.

That matters because both actions are things a user does in the middle of a list. Somebody trimming entries one by one near the bottom is sent back to the top after each one. Somebody who flips the mode to see how an entry reads loses that entry, although a plain switch erases nothing.

The underlying cause is that a row number is the only handle these paths have on an entry, and row numbers go stale once slots are erased and the list is sorted. Row 0 is the one number that is always safe, which is probably why it was chosen. What I need is a record of which entries were selected, taken before anything changes, that can be turned back into row numbers afterwards.

I first consider doing it by position alone: after a delete, select the lowest deleted row, clamped to the new row count. That gives the right row as long as the sort keeps the surviving entries in order. It says nothing useful about a mode switch, though, where some selected entries survive and entries above them may vanish. I also don't want to rely on the order being unchanged, because SortList runs between the erase and the selection.

The other candidate is the entry's number. In the mode handler every item goes through SetBitModeToItems before the selection is made, and I would have to check whether that can alter a number. The item object itself is a better key. The sort probably just reorders the objects in ItemList, and that is the one assumption to confirm. I compare with ReferenceEquals so that no value comparison on the item class can interfere.

So the approach is to record the listed items in row order together with the selected rows, let the existing work run, and then ask which rows to select now. GetListedItems takes the first GetItemListCount() slots, GetSelectedRows returns the selected rows in ascending order, and GetRowsToSelect does the mapping. An erased item has no place among the items listed afterwards, so it simply isn't found, and no separate record of what was erased is needed.

If no selected entry is found, the lookup starts from the lowest selected row in the old order and goes down until it meets an entry that is still listed, then goes up from the row above. Going down first matches what people expect from a list: the entry that moves up into the gap becomes current. If nothing was selected at all, row 0 is chosen as today, and an empty list gives an empty result.

Take a delete in a five-row list A, B, C, D, E with rows 1 and 3 selected. At present the survivors are A, C and E, and the selection goes to A at row 0. With the new lookup the search starts at old row 1, skips B, finds C and selects it at row 1. If rows 3 and 4 are selected instead, nothing below survives, the search turns upwards and C is selected at row 2, where today it would again be A.

Now take a switch to bit mode with the numbers 0, 1, 3 and 4 on a non-BCD tag, with 4 selected at row 3. The value 3 is not a single bit, so that entry is erased once the user confirms. Today the selection ends on 0 at row 0. With the change the entry numbered 4 is still listed and stays selected, now at row 2. Had 3 been selected, it would be gone and the next one down, again 4 at row 2, would be chosen.

Multiple selection needs its own answer. After a mode switch I keep every selected entry that survives rather than collapsing to one, so rows 0 and 2 both remain selected when nothing is erased. If only one of them survives, only that one is selected. The neighbour search is for the case where none survive, because adding a neighbour next to a real survivor would select something the user never picked.

Order matters in the mode handler. It currently changes the selection first and calls UpdateList afterwards. The new row numbers describe the refreshed list, so UpdateList has to come first. I still clear the selection before adding rows, even if the same rows come back, because the property grid probably reloads on selection changes and the items have just been given a new mode. SetButtonEnable stays last so that it sees the final selection.

The snapshot in the handler has to be taken before the erase check, inside the NumberModeValidateEnable branch. It only reads, so a path that leaves early has nothing to undo. The erase step then no longer needs its own selection code: the handler sets the selection once at the end, and a reset to row 0 in between would only cause extra work. The program sets IsBit before it shows the dialog, which is a separate matter from a user's switch.

For delete I keep calling SelectItemList with the computed row instead of setting the rows directly, since it may do more than mark a row, and I pass 0 when the list is empty, exactly as now. After a mode switch I call EnsureVisible on the first selected row, guarded by the row count. One consequence is worth knowing: Add probably takes its starting number from the selected row, so an entry added right after a delete or a switch may get a different number than before. That follows from the selection being different and seems more natural, as it starts where the user is working.

Tests should drive the dialog and read the selected rows. The cases worth pinning down are a delete in the middle, a delete at the end, a delete of everything, and a mode switch in each direction with several rows selected. A switch that erases the selected entry and one with nothing selected complete the set. The program already has tests that open this editor, and any of them that count on row 0 after a delete or a switch would have to be checked.

@@ -6,7 +6,8 @@
  * takes over. Add, delete and swap work on ItemList, whose set entries are counted only up to the
  * first unset slot. The two radio groups are the only store of IsBit and IsOctalMode: switching
  * them retags every item and can erase entries that the new mode rejects, and Save writes both
- * flags to ObjDef and re-stamps each slot's Index.
+ * flags to ObjDef and re-stamps each slot's Index. Deleting and mode switching remember the listed
+ * entries beforehand, so the selection stays on the same entries or moves to the nearest one left.
  */
 using System;
 using System.Collections.Generic;
@@ -489,16 +490,12 @@
             if (_manageLIB.MessageBox_OKCancel_Owner(this, "STRING", 10202) == DialogResult.OK)
             {
                 // 選択リストの内容を消す
-                List<int> selIndexList = new List<int>();
-
                 // Selected list rows are passed to EraseExec directly as ItemList slots, which
                 // matches GetItemIndexFromListIndex inside the leading run of set slots.
-                foreach (int selIndex in listView_ItemList.SelectedIndices)
-                {
-                    selIndexList.Add(selIndex);
-                }
-
-                selIndexList.Sort();
+                List<int> selIndexList = GetSelectedRows();
+
+                // 消去後の選択行を決めるため、消去前の並びを覚えておく
+                List<PropertyElementArrayItem_MultiStateIndicator> listedItems = GetListedItems();
 
                 // reverseすることで、後ろから処理をすることになる
                 selIndexList.Reverse();
@@ -513,8 +510,10 @@
                 SortList(false);
                 UpdateList();
 
-                // Selection returns to the first row after a delete.
-                SelectItemList(0);
+                // The nearest remaining entry is selected; row 0 is passed only when the list has
+                // become empty or no neighbor is left.
+                List<int> rowsToSelect = GetRowsToSelect(listedItems, selIndexList);
+                SelectItemList((rowsToSelect.Count > 0) ? rowsToSelect[0] : 0);
 
                 if (GetItemListCount() <= 0)
                 {
@@ -565,6 +564,104 @@
             UpDownExec(false);
         }
 
+        /// <summary>
+        /// 一覧に表示されている項目を行順に取得する
+        /// </summary>
+        private List<PropertyElementArrayItem_MultiStateIndicator> GetListedItems()
+        {
+            List<PropertyElementArrayItem_MultiStateIndicator> listedItems
+                = new List<PropertyElementArrayItem_MultiStateIndicator>();
+            int count = GetItemListCount();
+
+            for (int i = 0; i < count; ++i)
+            {
+                listedItems.Add((PropertyElementArrayItem_MultiStateIndicator)ItemList[i]);
+            }
+
+            return listedItems;
+        }
+
+        /// <summary>
+        /// 選択中の行番号を昇順で取得する
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            List<int> rows = new List<int>();
+
+            foreach (int row in listView_ItemList.SelectedIndices)
+            {
+                rows.Add(row);
+            }
+
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// 消去や並び替えの後に選択すべき行を昇順で取得する
+        /// </summary>
+        /// <param name="listedItems">操作前に一覧にあった項目(行順)</param>
+        /// <param name="selectedRows">操作前に選択されていた行</param>
+        /// <returns>一覧が空の場合は空のリスト</returns>
+        private List<int> GetRowsToSelect(List<PropertyElementArrayItem_MultiStateIndicator> listedItems, List<int> selectedRows)
+        {
+            // Entries are followed by reference, because rows shift when slots are erased and
+            // sorted; an erased entry is no longer listed and gives -1.
+            List<PropertyElementArrayItem_MultiStateIndicator> currentItems = GetListedItems();
+            List<int> currentRows = new List<int>();
+            foreach (PropertyElementArrayItem_MultiStateIndicator item in listedItems)
+            {
+                currentRows.Add(currentItems.FindIndex(current => object.ReferenceEquals(current, item)));
+            }
+
+            // 残っている選択項目
+            List<int> rows = new List<int>();
+            foreach (int row in selectedRows)
+            {
+                if (row < currentRows.Count && currentRows[row] >= 0)
+                {
+                    rows.Add(currentRows[row]);
+                }
+            }
+
+            if (rows.Count <= 0 && currentItems.Count > 0)
+            {
+                // 選択項目が残っていない場合は、下、上の順で一番近い項目を探す
+                int firstRow = (selectedRows.Count > 0) ? selectedRows.Min() : 0;
+                int nearestRow = currentRows.Skip(firstRow).Where(row => row >= 0).DefaultIfEmpty(-1).First();
+                if (nearestRow < 0)
+                {
+                    nearestRow = currentRows.Take(firstRow).Where(row => row >= 0).DefaultIfEmpty(0).Last();
+                }
+                rows.Add(nearestRow);
+            }
+
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// 指定した行だけを選択し、先頭の選択行を表示範囲に入れる
+        /// </summary>
+        private void SelectRows(List<int> rows)
+        {
+            // Cleared first, so the selection is set anew even when the same rows come back.
+            listView_ItemList.SelectedIndices.Clear();
+
+            foreach (int row in rows)
+            {
+                if (row < listView_ItemList.Items.Count)
+                {
+                    listView_ItemList.SelectedIndices.Add(row);
+                }
+            }
+
+            if (rows.Count > 0 && rows[0] < listView_ItemList.Items.Count)
+            {
+                listView_ItemList.EnsureVisible(rows[0]);
+            }
+        }
+
         #endregion // #region リスト操作
 
         #region 「...を元にした番号」方式
@@ -622,6 +719,10 @@
                 // erase entries.
                 if (NumberModeValidateEnable)
                 {
+                    // 切り替え前の並びと選択行を覚えておく
+                    List<PropertyElementArrayItem_MultiStateIndicator> listedItems = GetListedItems();
+                    List<int> selectedRows = GetSelectedRows();
+
                     // Bit数の状態に応じて、配列項目リストをクリア＆ソートする
 
                     if (IsBit)
@@ -658,16 +759,11 @@
                     // 各項目のモード更新
                     SetBitModeToItems();
 
-                    // リストは0行目を選択
-                    listView_ItemList.SelectedIndices.Clear();
-
-                    // The first row is selected only when the list has rows.
-                    if (listView_ItemList.Items.Count > 0)
-                    {
-                        listView_ItemList.SelectedIndices.Add(0);
-                    }
-
+                    // The list is redrawn first, because the rows to select refer to its new state.
                     UpdateList();
+
+                    // 切り替え前に選択していた項目を選択し直す
+                    SelectRows(GetRowsToSelect(listedItems, selectedRows));
                     SetButtonEnable();
                 }
             }
@@ -919,13 +1015,10 @@
                         EraseExec(eraseIndex);
                     }
 
+                    // The selection is left to the mode radio handler, which sets it once after
+                    // the items are retagged.
                     SortList(true);
                     UpdateList();
-                    listView_ItemList.SelectedIndices.Clear();
-                    if (listView_ItemList.Items.Count > 0)
-                    {
-                        listView_ItemList.SelectedIndices.Add(0);
-                    }
                 }
             }
 
